Calling code has no direct way to ask whether a setting ID belongs to a feature area. Proxy IDs are collected in a list, but every caller has to write its own scan over it and get the exact, case-sensitive match right. The three auto refresh IDs are not grouped at all, so code that cares about them must spell each one out. Make both areas answerable for any given ID, and offer the auto refresh IDs as a list too. Existing IDs, the proxy list and its matching rule must stay as they are.

The class holds setting IDs as string constants and adds one grouping, ProxySettings. That grouping is only an array, so the question people actually have, whether this ID is a proxy setting, is left to the caller. The event args class answers it today with an Any call that compares each entry to setting.ID using ==. The rule for that comparison lives only in the comment above the array, which says that case must agree exactly. A second caller would have to read that comment and repeat the scan correctly.

The auto refresh side has less. AutoRefreshIntervalSeconds, IsAutoRefreshArchiveFolderEnabled and IsRefreshWhileWorkingEnabled are neighbours, but nothing says they form a unit. Code that gets an ID and wants to know whether refreshing is affected has to name all three, and it silently goes stale if a fourth appears. I infer from the names that all three steer the same feature. They are declared together at the end of the constants, so I am fairly comfortable treating them as one group.

I want to follow the pattern that is already here: a public array for the group, plus a small method per group that answers yes or no. Testing by prefix looks tempting but does not work for these IDs. Their values are WebDrive_AutoRefreshIntervalSeconds, WebDrive_IsAutoRefreshArchiveFolderEnabled and WebDrive_IsRefreshWhileWorkingEnabled, which share nothing useful beyond WebDrive_. An enum of areas with one classifying method would be more general, but it would force a decision on every other ID, including ones whose area is not obvious. Two plain questions keep the scope to groups I can state with confidence.

For the lookup I use Array.IndexOf from the standard library, which needs the System import. On a string array it compares by ordinal equality, the same result as ==, so the proxy answer agrees with the scan callers do now. Passing ProxyType to IsProxySetting gives true, and passing AutoRefreshIntervalSeconds gives false. For the other group, WebDrive_IsRefreshWhileWorkingEnabled gives true, while the same text in lower case gives false. Today there is no member to ask either question, so each of these results depends on a scan the caller writes. A null ID matches no entry and yields false without an exception, which is also what a scan with == gives.

Nothing existing has to move. ProxySettings keeps its name, type, entries and order, so the present use of it compiles and behaves as before, and switching that caller to the new method can be a separate step. The comments do need attention: the file header speaks of a single subset, the note on ProxySettings should mention that the new method compares in the same way, and the first auto refresh constant should point to its group so that whoever adds another ID finds the list.

A test should check that every entry of ProxySettings is accepted by IsProxySetting and rejected by IsAutoRefreshSetting, and the reverse for the three auto refresh IDs. It should also pin an ID in neither group, such as UseWebDrive, a null, and an ID with altered case, all of which must be false for both. The case check matters most, because a later switch to a case-insensitive comparison would make the method disagree with callers that still scan the array themselves.

@@ -1,7 +1,9 @@
 /*
- * Setting ID strings used to read WebDrive values from the APPSETTINGS table, plus the subset
- * treated as proxy configuration.
+ * Setting ID strings used to read WebDrive values from the APPSETTINGS table, plus the subsets
+ * treated as proxy and as auto refresh configuration, with a membership check for each.
  */
+using System;
+
 namespace SpExec.WebDrive.Client.Activation.ClientSettings
 {
   public static class WebDriveSettingIds
@@ -36,6 +38,9 @@
     public const string VoiceRecognitionSupportedLanguages = @"WebDrive_VoiceRecognitionSupportedLanguages";
     public const string VoiceRecognitionPreferredLanguages = @"WebDrive_VoiceRecognitionPreferredLanguages";
     public const string SelectedVoiceRecognitionLanguage = @"WebDrive_SelectedVoiceRecognitionLanguage";
+    /// <summary>
+    /// This setting and the two after it make up AutoRefreshSettings.
+    /// </summary>
     public const string AutoRefreshIntervalSeconds = @"WebDrive_AutoRefreshIntervalSeconds";
     public const string IsAutoRefreshArchiveFolderEnabled = @"WebDrive_IsAutoRefreshArchiveFolderEnabled";
     public const string IsRefreshWhileWorkingEnabled = @"WebDrive_IsRefreshWhileWorkingEnabled";
@@ -43,7 +48,8 @@
     /// <summary>
     /// Settings listed here are ignored when deciding whether an account is configured. A new proxy
     /// setting ID must be added here too; otherwise a dataset holding only proxy values would count
-    /// as configured. Matching uses == on the setting ID, so case must agree exactly.
+    /// as configured. Matching uses == on the setting ID, so case must agree exactly. IsProxySetting
+    /// compares in the same way.
     /// </summary>
     public static readonly string[] ProxySettings = new string[]
     {
@@ -54,5 +60,32 @@
         ProxyServerUserName,
         ProxyServerPassword
     };
+
+    /// <summary>
+    /// Settings that control auto refresh. A new auto refresh setting ID must be added here too;
+    /// otherwise IsAutoRefreshSetting does not recognise it.
+    /// </summary>
+    public static readonly string[] AutoRefreshSettings = new string[]
+    {
+        AutoRefreshIntervalSeconds,
+        IsAutoRefreshArchiveFolderEnabled,
+        IsRefreshWhileWorkingEnabled
+    };
+
+    /// <summary>
+    /// True if the setting ID is listed in ProxySettings. Case must agree exactly.
+    /// </summary>
+    public static bool IsProxySetting(string settingId)
+    {
+      return Array.IndexOf(ProxySettings, settingId) >= 0;
+    }
+
+    /// <summary>
+    /// True if the setting ID is listed in AutoRefreshSettings. Case must agree exactly.
+    /// </summary>
+    public static bool IsAutoRefreshSetting(string settingId)
+    {
+      return Array.IndexOf(AutoRefreshSettings, settingId) >= 0;
+    }
   }
 }
